The property grid can show a rotating object's centre as text, for example "X:100, Y: 50", but it cannot edit it. Typing a new value back into that text fails, because the converter only writes text and never reads it. The centre cannot be reached as an expanded child either, because it is a field rather than a property. Designers should be able to type a new centre in the same "X:…, Y: …" form. The edited object should keep its speed, radius, angle and texture, and should show up at the new place right away instead of only after the next Draw.

Today `RotatingObjectConverter` derives from `ExpandableObjectConverter` and overrides only `CanConvertTo` and `ConvertTo`. `ConvertTo` turns a `RotatingObject` into `"X:" + Convert.ToString(t.X) + ", Y: " + Convert.ToString(t.Y)`, where `t` is its `BasePosition`. So the grid row for the object reads like "X:105, Y: 150". Nothing overrides `CanConvertFrom` or `ConvertFrom`. Typing into that row goes to the base converter, which does not accept a string for this type and throws a not-supported exception. The text looks editable in the grid, but any edit fails.

The expandable part does not help here. It lists the object's properties, and `BasePosition` is declared as a public field. Properties such as `Speed`, `Angle`, `Radius`, `Rotation` and `Visible` show up as children. The centre does not. The one-line text is therefore the only place the centre appears in the grid, and it is read-only in practice. That is the gap this change closes.

I want the converter to read back exactly the form it writes. Other tools might accept a looser format, but a round trip with `ConvertTo` is what matters: the user sees "X:105, Y: 150", changes a digit, and presses enter. The existing test already pins that string down, so I keep `ConvertTo` unchanged. I only add to the comment there, so it says the same form is read back.

Culture needs care. `ConvertTo` formats with `Convert.ToString(float)`, which uses the current culture, and it ignores the `culture` argument. To mirror that, I parse with `Convert.ToSingle(string)`, which also uses the current culture. In a culture with a decimal comma, the written text can look like "X:1,5, Y: 2,5". Splitting on the first comma would then break the X value. So I split on the "Y:" marker instead. The X text is whatever lies between "X:" and "Y:", trimmed, with the trailing separator comma removed. The Y text is everything after "Y:", trimmed. The markers are matched without regard to case. The text must start with "X:" after trimming, and "Y:" must appear somewhere after it. Otherwise I throw a `FormatException` that quotes the expected form, which the grid shows to the user. An empty number, as in "X:, Y: 5", ends up in `Convert.ToSingle` and throws its own `FormatException`. Either way, a bad entry is rejected rather than silently read as zero.

Next comes what `ConvertFrom` returns. A type converter normally builds a new value from the text. Here a new `RotatingObject` from the default constructor would carry the fireball texture name, zero speed, zero radius and no loaded `Texture`. Building one would wipe out everything except the centre, which is clearly not wanted. When the grid calls the converter, the context carries the owning instance and the property descriptor. So I fetch the current object through `context.PropertyDescriptor.GetValue(context.Instance)`, move its centre, and return that same instance. The grid then assigns the same object back to the property, which does nothing harmful. Only when there is no context, or the descriptor yields no `RotatingObject`, do I fall back to a new object carrying just the centre. That fallback is also what a plain `converter.ConvertFrom("X:105, Y: 150")` call gets, since the parameterless overload passes a null context.

Moving the centre touches more than `BasePosition`. `Position` and `BoundingBox` are only recomputed in `Draw`, from `Angle`, `Radius` and `BasePosition`. If the converter only assigned the field, the object would keep colliding at its old place until the next frame is drawn. An editor that is paused would show stale values. So `RotatingObject` gets a public method that sets a new centre and shifts `Position` by the same vector. That keeps the object at the same point on its circle relative to the new centre, which is exactly what the next `Draw` would compute. The method does not advance `Angle`, so editing never makes the object jump forward along its path.

The box needs the texture size, and `Texture` may still be null. That is the case for an object from the parameterless constructor before `LoadContent` runs, including the converter's fallback object. So the new method rebuilds `BoundingBox` only when `Texture` is set, and otherwise leaves it alone until the first `Draw`. I update the comment on `Texture` to say so. I also comment `BasePosition` to explain why it does not appear as a child in the grid and how it is edited.

The box formula now lives in `Draw`: the `Math.Round` of `Position` minus half the texture size, with the halves taken by integer division, and the texture's width and height. To keep `Draw` and the new method from drifting apart, I move that formula into a private helper with the same comment about integer division. `Draw` calls the helper at the same point it builds the box today. `Draw` still advances `Angle` first, still picks sin or cos by `Rotation`, and still draws only when `Visible`. Its behaviour is unchanged.

A worked example, using Rotation Right, Radius 50, Angle 0 and a 16 by 16 texture. With the centre at (100, 50), a `Draw` gives `Position` (150, 50). The box is then at X = round(150 − 8) = 142, Y = round(50 − 8) = 42, size 16 by 16. Under the present code, typing "X:120, Y: 50" into the grid throws, and nothing moves. Under the new code, the centre becomes (120, 50) and `Position` shifts by (20, 0) to (170, 50). The box becomes X 162, Y 42 immediately. The next `Draw` recomputes from the new centre and lands on the same spot, plus whatever angle that frame adds.

A second example uses the context-free call. Today `ConvertFrom("X:105, Y: 150")` throws. With the change, it returns a fresh object whose `BasePosition` is (105, 150). Its `Position` is also (105, 150), because it was shifted from the origin along with the centre, which matches a radius of zero. Its `BoundingBox` stays empty, since no texture is loaded. Passing that object to `ConvertTo` gives "X:105, Y: 150" again, which is a natural test to add beside the existing one.

`CanConvertFrom` gains a string case that returns true and defers to the base otherwise. The grid asks this before offering the row as editable text. The existing `CanConvertTo` answer for `typeof(RotatingObject)` is left as it is, because the task does not touch it.

Callers that build objects in code, set fields such as `Speed`, `Angle`, `Radius`, `Rotation` or `TextureName`, or read `Position` for saving see no difference. Nothing about `Position`, `BasePosition` or the saved values changes unless someone edits the centre through the converter or calls the new method. The level reader and writer probably never do either.

Tests should pin down several things: the round trip through `ConvertTo` and `ConvertFrom`; the tolerance for case and spacing, such as "x:105,y:150"; a `FormatException` for text without an "X:" prefix or without "Y:"; and that moving the centre of an object with a texture shifts both `Position` and `BoundingBox` by the same amount, while leaving `Angle`, `Speed` and `Radius` untouched.

@@ -1,7 +1,7 @@
 /*
  * Moves a sprite on a circle around BasePosition. Draw advances the angle and recomputes Position
  * and BoundingBox, so the object moves only while Draw is called. The converter lets a property
- * grid expand the object and show its centre as text.
+ * grid expand the object, show its centre as text and take a new centre typed in the same form.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +11,9 @@
 namespace SyobonAction4 {
     /// <summary>
     /// Reports that it can convert to RotatingObject itself and formats a RotatingObject as its
-    /// BasePosition; all other cases fall back to the expandable converter.
+    /// BasePosition. It also reads that text back: in a property grid the edited object keeps
+    /// everything but its centre, and without a context a new object with only the centre is
+    /// returned. All other cases fall back to the expandable converter.
     /// </summary>
     public class RotatingObjectConverter : ExpandableObjectConverter {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
@@ -21,25 +23,76 @@
 
             return base.CanConvertTo(context, destinationType);
         }
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            if (sourceType == typeof(string)) {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
             if (destinationType == typeof(string) && value is RotatingObject) {
                 var t = ((RotatingObject)value).BasePosition;
 
-                // BasePosition (100, 50) shows as "X:100, Y: 50".
+                // BasePosition (100, 50) shows as "X:100, Y: 50"; ConvertFrom reads that form back.
                 return "X:" + Convert.ToString(t.X) + ", Y: " + Convert.ToString(t.Y);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
+            if (value is string) {
+                Vector2 centre = ParseBasePosition((string)value);
+
+                // In a property grid the edited object is reachable through the context; moving it
+                // keeps its speed, angle, radius and texture.
+                RotatingObject existing = null;
+                if (context != null && context.Instance != null && context.PropertyDescriptor != null) {
+                    existing = context.PropertyDescriptor.GetValue(context.Instance) as RotatingObject;
+                }
+                if (existing != null) {
+                    existing.MoveBasePosition(centre);
+                    return existing;
+                }
+
+                // Without a context there is nothing to keep, so a fresh object gets the centre.
+                RotatingObject created = new RotatingObject();
+                created.MoveBasePosition(centre);
+                return created;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads text in the form ConvertTo writes, such as "X:100, Y: 50". The numbers use the
+        /// current culture, as Convert.ToString does when writing, so the text is split at "Y:"
+        /// rather than at a comma.
+        /// </summary>
+        private static Vector2 ParseBasePosition(string text) {
+            string trimmed = text.Trim();
+            int xIndex = trimmed.IndexOf("X:", StringComparison.OrdinalIgnoreCase);
+            int yIndex = trimmed.IndexOf("Y:", StringComparison.OrdinalIgnoreCase);
+            if (xIndex != 0 || yIndex < 0) {
+                throw new FormatException("Expected a centre in the form \"X:100, Y: 50\", got \"" + text + "\".");
+            }
+
+            string xText = trimmed.Substring(2, yIndex - 2).Trim().TrimEnd(',').Trim();
+            string yText = trimmed.Substring(yIndex + 2).Trim();
+            return new Vector2(Convert.ToSingle(xText), Convert.ToSingle(yText));
         }
     }
     public class RotatingObject {
         public string TextureName { get; set; }
         /// <summary>
         /// Comes from the first constructor or from LoadContent; Draw reads its size, so it must be
-        /// set first.
+        /// set first. MoveBasePosition rebuilds BoundingBox only once it is set.
         /// </summary>
         public Texture2D Texture;
         public Rectangle BoundingBox;
         public Vector2 Position;
+        /// <summary>
+        /// A field, so a property grid does not list it as a child; it is edited through the
+        /// converter's "X:…, Y: …" text, which goes through MoveBasePosition.
+        /// </summary>
         public Vector2 BasePosition;
         public float Speed { get; set; }
         public float Angle { get; set; }
@@ -85,21 +138,39 @@
                 Position.Y = Radius * (float)Math.Cos(DegreeToRadian(Angle)) + BasePosition.Y;
             }
 
-            // The box is texture-sized and centred on Position; the half sizes use integer
-            // division.
+            UpdateBoundingBox();
+
+            // A hidden object still moves and updates its box.
+            if (Visible) {
+                spriteBatch.Draw(Texture, new Vector2(Position.X - Texture.Width / 2, Position.Y - Texture.Height / 2), Color.White);
+            }
+        }
+        private double DegreeToRadian(double angle) {
+            return (Math.PI * angle / 180.0);
+        }
+
+        /// <summary>
+        /// The box is texture-sized and centred on Position; the half sizes use integer division.
+        /// </summary>
+        private void UpdateBoundingBox() {
             BoundingBox = new Rectangle(
                 (int)Math.Round(Position.X - Texture.Width / 2),
                 (int)Math.Round(Position.Y - Texture.Height / 2),
                 Texture.Width,
                 Texture.Height);
-
-            // A hidden object still moves and updates its box.
-            if (Visible) {
-                spriteBatch.Draw(Texture, new Vector2(Position.X - Texture.Width / 2, Position.Y - Texture.Height / 2), Color.White);
-            }
-        }
-        private double DegreeToRadian(double angle) {
-            return (Math.PI * angle / 180.0);
+        }
+
+        /// <summary>
+        /// Moves the centre of the circle and shifts Position by the same amount, so the object
+        /// keeps its place on the circle without waiting for the next Draw. Angle is not advanced.
+        /// BoundingBox follows once a texture is loaded.
+        /// </summary>
+        public void MoveBasePosition(Vector2 newBasePosition) {
+            Position += newBasePosition - BasePosition;
+            BasePosition = newBasePosition;
+            if (Texture != null) {
+                UpdateBoundingBox();
+            }
         }
 
         [Browsable(false)]
